Stepping through champions and vehicles in the main menu only works when a list has exactly six entries. The forward order 0, 3, 2, 1, 4, 5 is hard-coded, while the arrow buttons hide themselves by comparing the raw index with 0 and Count-1. A shorter list can step to an index that does not exist or skip entries. A longer list never reaches its extra entries. The arrows should follow a visiting order that adapts to the real list size and can be set per button. Each arrow should hide exactly when no further entry exists in its direction.

Today a click rotates the camera and, 0.4 s later, `SetUpButton` calls `Increase` or `Decrease` depending on the sign of `moveCameraBy.y`. Both methods are fixed switch tables. Forward goes 0→3→2→1→4→5 and wraps to 0. Back goes 5→4→1→2→3→0 and stays at 0. Separately, `Update` hides the left arrow when the chosen index is `<= 0` and the right arrow when it is `>= Count-1`. So the stepping logic knows one fixed order of six, and the hiding logic only knows raw index bounds. These two agree only when the list has six entries, because then 0 is both the lowest index and the first in the order, and 5 is both the highest index and the last.

With any other size they disagree. Take a vehicle list with `Count` 4 and `chosenVehicle` 0. A right click gives `Increase(0)` = 3. Now `3 >= Count-1`, so the right arrow hides, and from there only the left arrow goes back to 0. Indices 2 and 1 can never be reached. With `Count` 3, `Increase(0)` still returns 3, an index past the end of the list, which probably breaks whatever reads it elsewhere in the menu. With `Count` 8, the right arrow stays visible at 5 because 5 < 7, but `Increase(5)` wraps to 0, so 6 and 7 are unreachable. The comment inside `Increase` already admits that the cases ought to depend on the list counts.

What I want is one idea of "the order in which choices are visited" that both stepping and hiding use. The order should be built from the current list size. I am adding a public `stepOrder` array, initialised to { 0, 3, 2, 1, 4, 5 }, so the existing scenes keep the order they were built around, and a scene with different model placement can set its own. The caller that creates arrow buttons in code only sets `camera`, `moveCameraBy` and `isCharacter`. It gets the default, and nothing it does changes.

The effective order comes from a helper, `BuildOrder`. It takes the entries of `stepOrder` that name an existing choice (0 ≤ index < Count), each only once, and then appends every remaining index in ascending order. That last step matters. If the configured order is shorter than the list, the extra choices are still reachable instead of silently dropped. The other option would be to clamp everything to the configured order, but that would repeat today's bug for longer lists. If `stepOrder` is null the helper falls back to plain ascending order. `isCharacter` decides whether `champions.Count` or `vehicle.Count` is used, so one helper serves both kinds of button.

`Increase` and `Decrease` keep their names and signatures. They now look up the position of `baseValue` in that list. Forward returns the next entry, and a value that is last or not in the list wraps to the first entry. That matches the old default branch, which sent 5 and any unlisted value to 0. Backward returns the previous entry, and the first entry or an unlisted value goes to the first entry. That matches the old behaviour, where `Decrease` of 0 or of an unknown value gave 0. An empty list returns 0, as both old default branches did.

`Update` collapses the duplicated champion and vehicle branches into one check. It reads the current index through a small `CurrentIndex` accessor, finds its position in the effective order, and derives `atFirst` (position ≤ 0) and `atLast`. `atLast` means the position is the last one, or, for an index not in the order, that the order is empty. The left arrow hides when `moveCameraBy.y < 0 && atFirst`, the right arrow when `moveCameraBy.y > 0 && atLast`. The inner "only write when the state differs" logic on `sharedMaterial.color` and the collider stays as it was. So does the trailing block that forces the collider off while the material is clear. A `y` of exactly 0 still matches neither side and leaves the button shown, as before.

For six entries nothing visible changes. With `Count` 6 the effective order is 0,3,2,1,4,5. Index 0 is position 0, so the left arrow hides, as it did under `<= 0`. Index 5 is position 5, the last, so the right arrow hides, as it did under `>= 5`. Indices 1 through 4 sit at positions 1 to 4 with both arrows shown, again as before. `Increase` and `Decrease` produce the same values as the old switch tables for every index from 0 to 5.

Now the Count 4 example. The effective order is 0,3,2,1. From 0, right steps to 3, then 2, then 1, and at 1 the right arrow hides. Going left walks 1→2→3→0 and hides at 0. With Count 3 the order is 0,2,1, and no step can produce 3 any more. With Count 8 it is 0,3,2,1,4,5,6,7, and the right arrow hides only at 7.

There is one difference a player could notice, and it only shows up in an already inconsistent state. An index outside the list, such as a stale 6 when there are six entries, used to hide the right arrow and show the left one, because it passed the `>= Count-1` test. Now such an index is not in the order. It counts as being before the first entry, so the left arrow hides and the right arrow leads to the first entry. Clicking either arrow lands on the first entry in both the old and the new code, so this only changes which arrow is offered.

`SetUpButton` becomes a short computation. It takes the current index, applies `Increase` or `Decrease` by the sign of `moveCameraBy.y`, and writes the result back to `chosenChampion` or `chosenVehicle`. That is the same assignment in every case as the old nested branches, and it reads the index through the same accessor `Update` uses, so the two cannot drift apart. The comment above it stays true.

`BuildOrder` returns a `List<int>`, so the file needs `System.Collections.Generic` next to `UnityEngine`. I build the list on every call, once per frame in `Update` and once per click. With a handful of entries that costs next to nothing. Caching it would risk a stale order if the champion or vehicle list changes size at runtime, which the menu may well do as content is added.

The camera still turns by the fixed `moveCameraBy` on each click. The new field does not change the rotation. It lets a scene state which choice sits at the next camera angle, which is exactly what the hard-coded 0,3,2,1,4,5 used to encode implicitly.

A test should pin down the following. For Count 6 with the default order, `Increase` and `Decrease` give the old table's outputs for 0..5 and for an unlisted value. For Count 4, repeated `Increase` from 0 visits 0,3,2,1 and then wraps, and the right arrow's hide condition becomes true only at 1. For Count 8, 6 and 7 are visited after 5. A `stepOrder` with duplicates or out-of-range entries gives each valid index exactly once. An empty list hides both arrows and both step methods return 0.

The comments that described the fixed tables and the raw-bound hiding would become false, so I rewrite them to describe the order-based rules. The class summary at the top still says what the button does, so it stays.

@@ -1,6 +1,7 @@
 /// <summary>
 /// This class spawns move animation when clicked, turns off gameObject whos holding it (^_^)
 /// </summary>
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -12,6 +13,10 @@
     public GameObject camera;
     public Vector3 moveCameraBy;
     public bool isCharacter = true;//if not, it is vehicle
+    // Order in which the choices are visited when stepping forward; stepping back walks it in
+    // reverse. Entries outside the current list are skipped, and choices missing from it are
+    // visited afterwards in ascending order.
+    public int[] stepOrder = { 0, 3, 2, 1, 4, 5 };
 
     /// <summary>
     /// Clik override
@@ -32,42 +37,27 @@
     /// </summary>
     private void Update()
     {
-        if (isCharacter)
+        // The sign of moveCameraBy.y gives the direction. The button hides when the chosen index
+        // is the first entry of the step order and it points left, or the last entry and it
+        // points right. An index that is not in the order counts as being before the first entry.
+        List<int> order = BuildOrder();
+        int position = order.IndexOf(CurrentIndex());
+        bool atFirst = position <= 0;
+        bool atLast = position < 0 ? order.Count == 0 : position >= order.Count - 1;
+        if ((moveCameraBy.y < 0 && atFirst) || (moveCameraBy.y > 0 && atLast))
         {
-            // The sign of moveCameraBy.y gives the direction. The button hides at index 0 when
-            // pointing left, or at Count-1 when pointing right. && binds tighter than ||, so each
-            // side is its own check.
-            if(moveCameraBy.y<0 && MainMenu.variables.chosenChampion<=0 ||
-                moveCameraBy.y>0 && MainMenu.variables.chosenChampion>=MainMenu.variables.champions.Count-1) {
-                // Writing only when the state differs avoids resetting the color and collider
-                // every frame. sharedMaterial changes every object that uses this material.
-                if(GetComponent<Renderer>().sharedMaterial.color!=Color.clear) {
-				    GetComponent<Renderer>().sharedMaterial.color = Color.clear;
-                    gameObject.GetComponent<Collider>().enabled = false;
-                }
-            } else {
-                if(GetComponent<Renderer>().sharedMaterial.color==Color.clear) {
-                    GetComponent<Renderer>().sharedMaterial.color = Color.white;
-                    gameObject.GetComponent<Collider>().enabled = true;
-				}
+            // Writing only when the state differs avoids resetting the color and collider
+            // every frame. sharedMaterial changes every object that uses this material.
+            if (GetComponent<Renderer>().sharedMaterial.color != Color.clear)
+            {
+                GetComponent<Renderer>().sharedMaterial.color = Color.clear;
+                gameObject.GetComponent<Collider>().enabled = false;
             }
-        }
-        else
-        {
-            if ((moveCameraBy.y < 0 && MainMenu.variables.chosenVehicle <= 0) ||
-                (moveCameraBy.y > 0 && MainMenu.variables.chosenVehicle >= MainMenu.variables.vehicle.Count-1))
+        } else {
+            if (GetComponent<Renderer>().sharedMaterial.color == Color.clear)
             {
-                if (GetComponent<Renderer>().sharedMaterial.color != Color.clear)
-                {
-                    GetComponent<Renderer>().sharedMaterial.color = Color.clear;
-                    gameObject.GetComponent<Collider>().enabled = false;
-                }
-            } else {
-                if (GetComponent<Renderer>().sharedMaterial.color == Color.clear)
-                {
-                    GetComponent<Renderer>().sharedMaterial.color = Color.white;
-                    gameObject.GetComponent<Collider>().enabled = true;
-                }
+                GetComponent<Renderer>().sharedMaterial.color = Color.white;
+                gameObject.GetComponent<Collider>().enabled = true;
             }
         }
         // While hidden, the collider is forced off every frame, even if a delayed re-enable from
@@ -84,73 +74,74 @@
     {
         // A positive y steps the index forward with Increase, and anything else steps it back with
         // Decrease.
+        int current = CurrentIndex();
+        int next = moveCameraBy.y > 0 ? Increase(current) : Decrease(current);
         if (isCharacter)
-        {
-            //set up values depending on rotation 
-            if(moveCameraBy.y>0)
-			{ MainMenu.variables.chosenChampion = Increase(MainMenu.variables.chosenChampion);
-            }
-            else
-			{ MainMenu.variables.chosenChampion = Decrease(MainMenu.variables.chosenChampion);
-			}
-        }
+            MainMenu.variables.chosenChampion = next;
         else
-        {
-            if(moveCameraBy.y>0)
-                MainMenu.variables.chosenVehicle = Increase(MainMenu.variables.chosenVehicle);
-            else
-            {
-                MainMenu.variables.chosenVehicle = Decrease(MainMenu.variables.chosenVehicle);
-            }
-        }
+            MainMenu.variables.chosenVehicle = next;
     }
     /// <summary>
-    /// Accornding to number it gives us max increas
+    /// Gives the choice that follows baseValue in the step order. A value that is last, or not in
+    /// the order at all, wraps to the first entry.
     /// </summary>
     /// <param name="baseValue"></param>
     /// <returns></returns>
-    /// 
     int Increase(int baseValue)
     {
-        //number of cases depends of 
-        //MainMenu.variables.champions.Count .vehicle.Count
-        switch (baseValue) {
-            // The forward order is fixed as 0, 3, 2, 1, 4, 5. Any other value, 5 included, wraps
-            // to 0.
-            case 0:
-                return 3;
-            case 3:
-                return 2;
-            case 2:
-                return 1;
-            case 1:
-                return 4;
-            case 4:
-                return 5;
-            default:
-                return 0;
-        }
+        List<int> order = BuildOrder();
+        if (order.Count == 0)
+            return 0;
+        int position = order.IndexOf(baseValue);
+        if (position < 0 || position >= order.Count - 1)
+            return order[0];
+        return order[position + 1];
     }
 
     /// <summary>
-    /// This walks the same order in reverse: 5, 4, 1, 2, 3, 0. A value of 0 or an unlisted value
-    /// stays at or goes to 0.
+    /// This walks the same order in reverse. The first entry, or a value not in the order, stays
+    /// at or goes to the first entry.
     /// </summary>
-    int Decrease(int baseValue) 
+    int Decrease(int baseValue)
     {
-        switch (baseValue) {
-            case 5:
-                return 4;
-            case 4:
-                return 1;
-            case 1:
-                return 2;
-            case 2:
-                return 3;
-            case 3:
-                return 0;
-            default:
-                return 0;   
+        List<int> order = BuildOrder();
+        if (order.Count == 0)
+            return 0;
+        int position = order.IndexOf(baseValue);
+        if (position <= 0)
+            return order[0];
+        return order[position - 1];
+    }
+
+    /// <summary>
+    /// Builds the step order for the current list: entries of stepOrder that name an existing
+    /// choice, each once, followed by any remaining choices in ascending order.
+    /// </summary>
+    List<int> BuildOrder()
+    {
+        int count = isCharacter ? MainMenu.variables.champions.Count : MainMenu.variables.vehicle.Count;
+        List<int> order = new List<int>();
+        if (stepOrder != null)
+        {
+            foreach (int index in stepOrder)
+            {
+                if (index >= 0 && index < count && !order.Contains(index))
+                    order.Add(index);
+            }
         }
+        for (int index = 0; index < count; index++)
+        {
+            if (!order.Contains(index))
+                order.Add(index);
+        }
+        return order;
+    }
+
+    /// <summary>
+    /// The chosen champion or vehicle index, depending on isCharacter.
+    /// </summary>
+    int CurrentIndex()
+    {
+        return isCharacter ? MainMenu.variables.chosenChampion : MainMenu.variables.chosenVehicle;
     }
 }
